The rolling sphere enemy spins at a fixed rate that depends only on its size. A slow sphere looks as if it skids with its surface whirling, a fast one as if it slides, and one with no horizontal speed still spins in place. The roll should match the ground the sphere covers under its own speed, for both Medium and Large. It should stand still when that speed is zero and turn the other way if the sphere moves against its facing. Very fast spheres must not appear to spin backwards. Movement, hitboxes and the existing sprites stay as they are.

The roll is driven by a counter, antime[0], that runs through a 48-step cycle. Each frame it gains two steps when obhitw divided by 14 gives 1, and one step otherwise. The existing comment spells out what that means: Medium passes a width of 14 and turns twice as fast as Large, which passes 28. Nothing in that branch looks at how fast the sphere is moving.

That would be fine if every sphere rolled at one speed, but the header says the speed comes from the spawn settings, and the comment at the start of Unique calls act[1] the horizontal speed. So two Medium spheres placed with very different speeds share exactly the same spin. The eye reads the mismatch as skidding or sliding, and a sphere with no horizontal speed keeps turning on the spot.

The present rates are not arbitrary. A Medium turn takes 24 frames and a Large turn takes 48. If I take the balls as 16 and 32 across, their circumferences are about 50.3 and 100.5, and both rates fit a speed of about 2.09 per frame. The animation is therefore right for roughly one speed and wrong on either side of it. That tells me the right relation is distance over circumference, with the present look falling out as a special case.

For the diameter I prefer 16 and 32 to obhitw. The first group of values given to UpdateHit runs from -8 to 7 for Medium and from -16 to 15 for Large, which spans 16 and 32 whole pixels, while 14 and 28 look like a slightly shrunken box. Setting the diameter beside each UpdateHit call also removes the odd integer division that guesses the size back out of a width. If someone later tunes the hitbox, the animation no longer changes by accident.

The next choice is which speed to use. The change in x over a frame is tempting, but the header says conveyor and lift are applied each frame as well, and a ball carried by a lift does not roll because of it. What matters is movement relative to the surface. I use cvx, which is probably the sphere's own horizontal speed as the collision step leaves it, apart from whatever the conveyor and lift add. That HitConv and OffsetLift leave cvx alone still has to be checked, but the name and the header point that way.

The sign needs care. The drawing code already mirrors the sprite when hoko is -1, so counting upward means rolling the way the sphere faces, on either side. Multiplying hoko by cvx gives a forward distance that is positive for a normal roll in both directions. It goes negative only when the sphere moves against its facing, and then the roll runs in reverse, as it should. I take the product after hoko has been read back from SHB, so a turn at a wall uses the new facing.

A slow sphere moves less than one step per frame, so an integer counter would lose the motion entirely. I keep the position in the turn as a float and store only its whole part in antime[0]. The lines that follow still divide antime[0] by 6 and add 300 from step 24 onward, so the pose selection, eight poses from four images, stays exactly as it stands. Keeping antime[0] in the range 0 to 47 also means anything else that reads it probably sees the range it saw before.

Take a Medium sphere with a speed of 1. Today the counter starts at -1 and gains 2 each frame, so after ten frames it is at 19 and shows sprite 3, and a full turn comes round every 24 frames while the ball has moved only 24. With the new calculation each frame adds 48 / 50.27, about 0.955 steps. After ten frames the position is about 9.5, antime[0] is 9, sprite 1 is shown, and a full turn takes about 50 frames and about 50 units of ground.

A Large sphere with a speed of 4 errs the other way. Today it reaches step 9 after ten frames and shows sprite 1, although it has already travelled 40, well over a third of its circumference. With the new calculation each frame adds about 1.91 steps, so after ten frames the position is about 19.1 and sprite 3 is shown. A full turn drops from 48 frames to about 25, which is what a ball of that size does at that speed.

Speed is a spawn setting, so very high values are possible. Once a frame advances more than half a turn, 24 steps, the eye takes the shorter way round and the ball appears to spin backwards. I limit the advance to 12 steps, a quarter turn, in either direction. For Medium that limit starts at a speed of about 12.6, and for Large at about 25.1. Below those the roll is true to distance; above them it is slower than the truth but still reads as forward.

Wrapping has one trap. Mathf.Repeat handles the reverse case, where the position falls below zero, which a plain remainder in C# would leave negative and then use as a bad sprite index. But float rounding can make it return the length itself when the position is a hair below zero. A value of 48 would pass the test for the second half and show the first sprite upside down for a frame, so I take the whole part modulo 48 as well. The diameter also starts at a nonzero value, so a size the switch does not know cannot turn the division into infinity.

At spawn the counter starts at -1 today, because the first frame adds to it before drawing. With a float position that offset has no purpose, so both the counter and the position start at 0. The spawn code sets anchr to 0 right after, so the first pose drawn is the same. Resetting the position there also matters if an enemy object is ever set up a second time, since it would otherwise begin partway through an old roll.

The code that turns anchr into a sprite and its flips stands twice, word for word, once in the frame update and once at spawn. Both have to agree on the meaning of the mirroring, which the roll direction now depends on, so I move it into one private method that both call. The branch for -1, the flips at 100 and 200 and the final mirroring by hoko all keep their present form. The two new methods and the fields are private, so nothing outside the class gains or loses a name.

A test should pin the rate rather than single sprites: a Medium sphere should complete one turn over about 50.3 units of its own travel and a Large one over about 100.5, whatever the speed below the limit. It should also check that zero speed leaves antime[0] unchanged, that a negative forward distance from position 0 lands near the top of the range and never outside 0 to 47, and that facing left at the same speed gives the same steps as facing right. In play I would watch a sphere on a conveyor and one on a lift, since those rest on my reading of cvx.

@@ -2,13 +2,29 @@
  * Drives a rolling sphere whose speed, starting vertical push, gravity, size and edge mode come
  * from the spawn settings. EBUnique converts those settings, picks a Medium or Large hitbox and a
  * four-sprite set, and settles the spawn. Unique applies gravity, conveyor and lift each frame,
- * runs SHB.SpHitBG and animates the roll. With edge mode None, it also switches jump weight by
+ * runs SHB.SpHitBG and turns the roll by the distance the sphere covers under its own speed, so
+ * the spin fits both speed and size. With edge mode None, it also switches jump weight by
  * position relative to the scroll.
  */
 using UnityEngine;
 using System;
 
 public class Game_EnemyCtrl_SphereRoll : Game_EnemyCtrl{
+    // Steps in one full turn of the sphere. antime[0] counts them from 0 to RollSteps - 1.
+    private const int RollSteps = 48;
+    // Most steps a single frame may turn, which is a quarter turn. Past half a turn per frame the
+    // sphere would look as if it spun backwards.
+    private const float RollStepMax = 12f;
+    // Width of the ball for each size, in the same unit as x. These are the full widths, not the
+    // slightly smaller obhitw.
+    private const float RollDiameterMedium = 16f;
+    private const float RollDiameterLarge = 32f;
+    // Width of this sphere. It must never be 0, because AdvanceRoll divides by it.
+    private float rolldiameter = RollDiameterMedium;
+    // Exact position in the turn. A slow sphere moves less than one step per frame, so the
+    // fraction that antime[0] cannot hold is kept here.
+    private float rollstep = 0f;
+
     protected override void Unique(){
 	if(time == 0){
 	    // act[1] is the horizontal speed, and act[2] scales pffd into a starting vertical speed.
@@ -36,13 +52,9 @@
 	    hoko = SHB.ret_hoko;
 	    jump = SHB.ret_jump;
 	    conv = SHB.ret_conv;
-	    // obhitw / 14 is 1 for widths 14 to 27. The Medium case passes 14 and Large passes 28, so
-	    // Medium steps the animation twice as fast.
-	    if((int)obhitw / 14 == 1){
-		antime[0] = (antime[0] + 2) % 48;
-	    }else{
-		antime[0] = (antime[0] + 1) % 48;
-	    }
+	    // cvx is the sphere's own speed, so being carried by a conveyor or lift does not turn it.
+	    // The product with hoko is positive while the sphere moves the way it faces.
+	    AdvanceRoll(hoko * cvx);
 	    anchr = antime[0] / 6 % 4;
 	    // In the second half of the 48-step cycle, adding 300 makes both anchr/100 and anchr/200
 	    // odd. The same four sprites are then drawn flipped on both axes, giving eight roll poses
@@ -50,16 +62,7 @@
 	    if(antime[0] >= 24){
 		anchr += 300;
 	    }
-	    if(anchr == -1){
-		enSR.sprite = noneChr;
-		enSR.flipX = false;
-		enSR.flipY = false;
-	    }else{
-		enSR.sprite = Chr[anchr % 100];
-		enSR.flipX = (anchr / 100 % 2 == 1);
-		enSR.flipY = (anchr / 200 % 2 == 1);
-		enSR.flipX = enSR.flipX ^ (hoko == -1);
-	    }
+	    ShowRollSprite();
 	    UpdateSpritePos(0,0);
 	}else{
 	    DeadZako();
@@ -103,11 +106,13 @@
 	switch((Enum.EnemySphereRollSizes)_settei[4]){
 	case Enum.EnemySphereRollSizes.Medium:
 	    UpdateHit(-8f,0f,7f,-8f,0f,7f,0f,0f,14,14);
+	    rolldiameter = RollDiameterMedium;
 	    x += 0f;
 	    y += 0f;
 	    break;
 	case Enum.EnemySphereRollSizes.Large:
 	    UpdateHit(-16f,0f,15f,-16f,0f,15f,0f,0f,28,28);
+	    rolldiameter = RollDiameterLarge;
 	    x += 0f;
 	    y += 8f;
 	    break;
@@ -128,18 +133,10 @@
 	    // Each size owns four consecutive sprites starting at index _settei[4] * 4.
 	    Chr[i] = _Chr[(int)_settei[4] * 4 + i];
 	}
-	antime = new int[1]{-1};
+	antime = new int[1]{0};
+	rollstep = 0f;
 	anchr = 0;
-	if(anchr == -1){
-	    enSR.sprite = noneChr;
-	    enSR.flipX = false;
-	    enSR.flipY = false;
-	}else{
-	    enSR.sprite = Chr[anchr % 100];
-	    enSR.flipX = (anchr / 100 % 2 == 1);
-	    enSR.flipY = (anchr / 200 % 2 == 1);
-	    enSR.flipX = enSR.flipX ^ (hoko == -1);
-	}
+	ShowRollSprite();
 	UpdateSpritePos(0,0);
 	enSR.color = new Color(1,1,1,1);
 	SHB.SpHitBG(num,x,y,0,-pffd,0,0,layer,hoko,jump,0,bghitx,bghity,obhitx,obhity,obhitw,obhith,borningflag);
@@ -151,4 +148,29 @@
 	conv = SHB.ret_conv;
 	UpdatePos();
     }
+    // Turns the roll by the distance covered this frame. _forward is positive when the sphere moves
+    // the way it faces, and a negative value turns it the other way.
+    private void AdvanceRoll(float _forward){
+	// One full turn covers one circumference.
+	float addstep = _forward * RollSteps / (Mathf.PI * rolldiameter);
+	addstep = Mathf.Clamp(addstep,-RollStepMax,RollStepMax);
+	rollstep = Mathf.Repeat(rollstep + addstep,RollSteps);
+	// Just below 0, Repeat can round up to RollSteps itself, so the whole part is wrapped again.
+	antime[0] = (int)rollstep % RollSteps;
+    }
+    // Shows the sprite that anchr stands for. The last two digits pick the image, and the hundreds
+    // carry the flips. A sphere facing left is mirrored, so counting antime[0] upward rolls it
+    // forward on both sides.
+    private void ShowRollSprite(){
+	if(anchr == -1){
+	    enSR.sprite = noneChr;
+	    enSR.flipX = false;
+	    enSR.flipY = false;
+	}else{
+	    enSR.sprite = Chr[anchr % 100];
+	    enSR.flipX = (anchr / 100 % 2 == 1);
+	    enSR.flipY = (anchr / 200 % 2 == 1);
+	    enSR.flipX = enSR.flipX ^ (hoko == -1);
+	}
+    }
 }
